The village food display only tells the player that food is already short. It does not say how much is missing, and it gives no hint of how long a healthy stock will last. It should also offer the size of the shortage and the number of full consumptions the stored food still covers, with no such number when nothing is consumed. When food or consumption stops being reported, its own number and everything worked out from it, including the starvation flag, should go blank instead of showing outdated figures. Existing displays must keep working without being set up again.

The class holds both halves of the picture, stored food and consumption, and reduces them to one bit. ToggleStarvationViews sets starvationViews to food < foodConsumption and nothing else. A player who sees the flag knows there is a problem but not its size, and a player who does not see it has to divide one number by the other to learn how close the problem is. Both answers follow from values the class already caches, so this is the natural place to work them out.

Two figures cover the gap. The first is the shortage, consumption minus food while the village is starving and 0 otherwise. The second is the supply, the number of full consumptions the stock covers. I prefer these to a second warning flag with a threshold, because a threshold needs a balancing decision that nothing here supports, while a plain number lets the player judge.

Take food 12 with consumption 5. Under the present lines the only derived output is a starvation value of false, the same as for food 500. Under the new lines the flag is still false, the shortage is 0 and the supply is 2, since integer division drops the partial consumption. Take food 3 with consumption 5. Today that gives true and nothing more. Afterwards it gives true, a shortage of 2 and a supply of 0. The strict comparison stays, so food 5 with consumption 5 is still not starvation, and it now shows a supply of 1.

Zero consumption needs its own answer. Dividing by it would throw, and showing 0 would suggest that the stock is empty when in fact it never runs down. I leave the supply views blank in that case. The same branch catches a negative consumption, which the int type allows even if the game probably never produces it. The starvation flag and the shortage are settled before that branch, so they still get a value when consumption is 0.

Negative food is also possible as far as the type goes. With food -7 and consumption 5, plain division would give a supply of -1, which means nothing to a player. Since the starving state is already known at that point, I use 0 for the supply whenever the village is starving and divide only otherwise. The shortage for that input is 12, which is the honest amount needed to reach the consumption.

The other weakness becomes more visible once there are more derived numbers. FoodRemoved and FoodConsumptionRemoved are empty today, so the cached value, its flag and the views all survive a removal. If food 3 and consumption 5 have arrived and food is then removed, the display keeps showing 3 and the starvation flag stays true. If consumption then changes to 2, the old 3 is compared with the new 2 and the flag turns false on the strength of a stock that is no longer reported. A supply figure built on that would be just as wrong.

So each removal handler clears the views of its own value, drops the matching foodSet or foodConsumptionSet flag and refreshes the derived views. Removing food leaves the consumption number alone, because that is still known, and the reverse holds too. The cached integers can keep their old contents, because the flags are what guard them. When the value is reported again, the normal change handler sets the flag and the derived figures come back.

For this to work, the refresh has to act when a value is unknown. At present ToggleStarvationViews simply returns in that case, which leaves whatever the views last showed. I turn that early return into the place where starvation, shortage and supply are all cleared, and rename the private method to UpdateFoodOutlook since it no longer handles only the flag. BeforeInitialize can then drop its flags and call the same method, which keeps a single rule for when the derived views are blank. The side effect is that the first value to arrive after a reset clears views that are already clear, which should be harmless.

For the new fields I use FloatView[], the type foodViews already has, and write through RawValue as FoodChanged does. FloatViews would look a little neater next to maxFoodViews, but an array lets me start each field as an empty one. Scenes and prefabs saved before these fields exist should then probably load with nothing bound, and loops over an empty array do nothing. Existing displays therefore need no new setup, and a scene opts in by binding views.

With three arrays to fill and clear, repeating the foreach loops would bury the rules in boilerplate. Two small static helpers, ShowValue and ClearViews, take over the loops in BeforeInitialize and FoodChanged and serve the new arrays as well. The food views still receive the same amount, and they receive it before the derived views are refreshed, as now.

Several comments would become false if left alone. The class summary says the change handlers re-run the starvation check, the cached values are described as kept only for that comparison, and the flags are described in terms of the last reset alone. I bring each in line with the wider use and with removals. The public names that already exist stay as they are, because serialized bindings depend on field names and the listener interfaces depend on the method names.

A test should pin the table of results: 12 and 5, 5 and 5, 3 and 5, and any stock with consumption 0, checking flag, shortage and supply for each. It should feed the two values in both orders, because either handler may complete the pair. It should then remove each value in turn, check that the derived views go blank while the remaining number stays, and report a new consumption after a food removal to confirm that the old stock takes no part. Last, a behaviour with nothing bound to the new arrays should run through the same steps without error.

@@ -6,8 +6,9 @@
     /// Shows food, maximum food and food consumption, and sets a starvation flag when stored food
     /// is below consumption. Consumption is subscribed in Initialize. Food and maximum food are
     /// subscribed once the village-resources flag turns true, using the resources entity's id. Both
-    /// FoodChanged and FoodConsumptionChanged cache their value and re-run the starvation check, so
-    /// the flag updates whichever side changes.
+    /// FoodChanged and FoodConsumptionChanged cache their value and refresh the starvation flag, the
+    /// shortage and the supply, so these follow whichever side changes. When either value is
+    /// removed, they are cleared until both are known again.
     /// </summary>
     public class VillageFoodUIBehaviour : UIListenerBaseBehaviour, IFoodStateListener, IVillageResourcesUniqueStateListener, IMaxFoodStateListener, IFoodConsumptionUniqueStateListener
     {
@@ -17,32 +18,38 @@
         public BoolViews starvationViews;
 
         /// <summary>
-        /// Last received values, kept only for the starvation comparison.
+        /// Food missing to cover one consumption, 0 while the stock is sufficient.
+        /// </summary>
+        public FloatView[] foodShortageViews = new FloatView[0];
+
+        /// <summary>
+        /// Number of full consumptions the stored food covers, blank while nothing is consumed.
+        /// </summary>
+        public FloatView[] foodSupplyViews = new FloatView[0];
+
+        /// <summary>
+        /// Last received values, kept for the starvation flag, the shortage and the supply.
         /// </summary>
         private int food;
         private int foodConsumption;
 
         /// <summary>
-        /// These flags record whether each value has arrived since the last reset, so a default 0
-        /// is never compared as if it were real data.
+        /// These flags record whether each value has arrived since the last reset or removal, so a
+        /// default 0 or an outdated value is never used as if it were current data.
         /// </summary>
         private bool foodSet;
         private bool foodConsumptionSet;
 
         protected override void BeforeInitialize()
         {
-            foreach (var view in foodViews)
-            {
-                view.Clear();
-            }
-
+            ClearViews(foodViews);
             maxFoodViews.Clear();
             foodConsumptionViews.Clear();
-            starvationViews.Clear();
-            // Clearing the flags leaves the starvation views untouched until both food and
-            // consumption are reported again.
+            // Clearing the flags keeps the derived views blank until both food and consumption
+            // are reported again.
             foodSet = false;
             foodConsumptionSet = false;
+            UpdateFoodOutlook();
         }
 
         protected override void Initialize(UIEntity listener)
@@ -53,13 +60,10 @@
 
         public void FoodChanged(int amount)
         {
-            foreach (var view in foodViews)
-            {
-                view.RawValue = amount;
-            }
+            ShowValue(foodViews, amount);
             food = amount;
             foodSet = true;
-            ToggleStarvationViews();
+            UpdateFoodOutlook();
         }
 
         public void FoodConsumptionChanged(int newValue)
@@ -67,15 +71,21 @@
             foodConsumptionViews.Value = newValue;
             foodConsumption = newValue;
             foodConsumptionSet = true;
-            ToggleStarvationViews();
+            UpdateFoodOutlook();
         }
 
         public void FoodConsumptionRemoved()
         {
+            foodConsumptionViews.Clear();
+            foodConsumptionSet = false;
+            UpdateFoodOutlook();
         }
 
         public void FoodRemoved()
         {
+            ClearViews(foodViews);
+            foodSet = false;
+            UpdateFoodOutlook();
         }
 
         public void MaxFoodChanged(int newAmount)
@@ -99,15 +109,47 @@
             }
         }
 
-        private void ToggleStarvationViews()
+        private void UpdateFoodOutlook()
         {
-            // The check waits until both values are known. Example: food 3 with consumption 5
-            // gives true. Food 5 with consumption 5 gives false, because the comparison is strict.
+            // Nothing can be derived until both values are known.
             if (!foodSet || !foodConsumptionSet)
             {
+                starvationViews.Clear();
+                ClearViews(foodShortageViews);
+                ClearViews(foodSupplyViews);
                 return;
             }
-            starvationViews.Value = food < foodConsumption;
+
+            // Example: food 3 with consumption 5 gives true and a shortage of 2. Food 5 with
+            // consumption 5 gives false, because the comparison is strict.
+            var starving = food < foodConsumption;
+            starvationViews.Value = starving;
+            ShowValue(foodShortageViews, starving ? foodConsumption - food : 0);
+
+            // Without consumption the stock never runs out, so there is no number to show.
+            if (foodConsumption <= 0)
+            {
+                ClearViews(foodSupplyViews);
+                return;
+            }
+            // Only full consumptions count: food 12 with consumption 5 gives 2.
+            ShowValue(foodSupplyViews, starving ? 0 : food / foodConsumption);
+        }
+
+        private static void ShowValue(FloatView[] views, int value)
+        {
+            foreach (var view in views)
+            {
+                view.RawValue = value;
+            }
+        }
+
+        private static void ClearViews(FloatView[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Clear();
+            }
         }
 
 
